The card enhance list always shows cards in the order they sit in the current deck. The screen already has a stat sort dropdown and a sort order dropdown, but nothing responds to them. With a larger deck, finding the lowest-level card or the strongest attacker means scrolling through everything.

The list should be sortable by deck order, level, attack or defense, ascending or descending. It should reorder straight away when either dropdown changes, and keep the choice when the list is reopened. Cards with equal values should keep their deck order, so the list never shuffles between refreshes.

Today `PopulateDeck` walks `cards` by index and spawns one slot per entry. It skips null entries and entries whose `cardType` is `CardType.None`. The order on screen is therefore exactly the order of `GameManager.Instance.currentCharacterDeck`. The class already holds `statSortDropdown`, `statSortDropdownText`, `sortOrderDropdown` and `sortOrderDropdownText`, but none of the methods here read them. No public method exists that a dropdown's value-changed event could call, so the two controls are dead.

I want to keep the sort state in the manager itself: a stat and a direction. I will add two public handlers that take an int, which matches what a `Dropdown` passes to its value-changed event, so they can be wired in the inspector. The stat dropdown is expected to list its options as deck order, level, attack, defense (indices 0 to 3), and the order dropdown as ascending then descending. Any stat index outside 0 to 3 is ignored, so a mismatched dropdown cannot cast to an undefined value. For the order dropdown, only 1 means descending.

I could read the dropdown components directly inside `PopulateDeck`. That would tie the list's order to a component lookup on a `GameObject` field, and it would break silently if the control is ever swapped for a custom one. Keeping the state in plain fields set by the handlers also makes the choice survive closing and reopening the list. `ShowMainEnhanceScreen(true)` simply repopulates using whatever is stored.

The sorting goes into a helper that `PopulateDeck` applies right after its one-frame wait, so the values used are current at spawn time. The helper first collects the indices of usable cards, dropping nulls and `None` cards. The existing `continue` in the loop then never fires, but it stays as a harmless guard and its comment stays true. For level, attack and defense, the helper sorts indices with a comparison on the chosen value. The direction is applied by negating the result, and ties fall back to the original index.

I sort indices rather than the cards directly because `List.Sort` is not stable. Without the index tie-break, two level-3 cards could swap places every time the list refreshes. For deck order, ascending means the deck as is and descending means the deck reversed.

Attack and defense use `GameManager.Instance.GetCardAttackByLevel(card) + card.attackBonus` and the defense equivalent. These are the same totals `EnhanceResultReceived` already treats as a card's stats, so the sort matches what the results screen shows. Level uses `card.level`.

Changing a dropdown while the list is showing has to rebuild it. The rebuild helper does nothing when `enhanceCardsPanel` is not active in the hierarchy, so picking a sort while the level panel is open just stores the choice. Otherwise it clears the deck, turns the loading overlay on, and starts `PopulateDeck` again. `ClearDeck` already destroys every slot, empties both lists together, and moves the grid back to `gridStartLoc`, so a re-sorted list starts from the top.

One edge case is a dropdown change that arrives while a previous `PopulateDeck` is still waiting on its frame. Without care, two coroutines could each fill the list and produce duplicate slots. To prevent that, I keep the `Coroutine` handle returned by `StartCoroutine` in `ShowMainEnhanceScreen`. The rebuild stops that coroutine before clearing, and the new run turns the overlay off when it finishes, as before.

Here is an example. Take a deck of A (level 3), null, B (level 1), C (level 3). Today the list is A, B, C, whatever the dropdowns say. With level ascending, the usable indices are 0, 2 and 3 with values 3, 1 and 3, so the list becomes B, A, C. With level descending it becomes A, C, B, because the tie between A and C keeps deck order. With deck order descending it is C, B, A.

Nothing else changes. The default is deck order, ascending, so a scene whose dropdowns are never wired behaves exactly as today. Greying out max-level cards, `canEnhance`, sprite choice and the loading overlay timing stay as they are. The order in which `deckCardObjects` and `deckCardItems` are filled follows the sorted order, so index i in both lists still refers to the same slot.

A test should pin down the tie-breaking across repeated refreshes and that deck-descending is an exact reverse. It should check that an out-of-range stat index leaves the previous sort in place, and that changing the sort while the level panel is open spawns no slots.

@@ -69,6 +69,15 @@
     /// </summary>
     Vector3 gridStartLoc;
 
+    /// <summary>
+    /// Order of the card list, chosen with the stat and order dropdowns. Deck keeps the order of
+    /// currentCharacterDeck; ties under any other stat fall back to deck order.
+    /// </summary>
+    public enum EnhanceSortStat { Deck, Level, Attack, Defense }
+    EnhanceSortStat sortStat = EnhanceSortStat.Deck;
+    bool sortDescending = false;
+    Coroutine populateRoutine;
+
     Dictionary<UIElements, GameObject> uiElements;
 
     void Awake() {
@@ -116,6 +125,39 @@
         }
     }
 
+    /// <summary>
+    /// Hooked to the stat sort dropdown: 0 deck order, 1 level, 2 attack, 3 defense. Other
+    /// indices are ignored.
+    /// </summary>
+    public void StatSortDropdownChanged(int index) {
+        if (index < 0 || index > (int)EnhanceSortStat.Defense) {
+            return;
+        }
+        sortStat = (EnhanceSortStat)index;
+        RefreshDeckList();
+    }
+
+    /// <summary>
+    /// Hooked to the sort order dropdown: 0 ascending, 1 descending.
+    /// </summary>
+    public void SortOrderDropdownChanged(int index) {
+        sortDescending = index == 1;
+        RefreshDeckList();
+    }
+
+    void RefreshDeckList() {
+        // Only rebuilds a list that is showing; otherwise the choice is used on the next fill.
+        if (!enhanceCardsPanel.activeInHierarchy) {
+            return;
+        }
+        if (populateRoutine != null) {
+            StopCoroutine(populateRoutine);
+        }
+        ClearDeck();
+        LoadingScreenUIManager.Instance.Loading(true);
+        populateRoutine = StartCoroutine(PopulateDeck(GameManager.Instance.currentCharacterDeck));
+    }
+
     public void OnScroll() {
         foreach (EnhanceCardSlotItem card in deckCardItems) {
             card.CheckOutOfBounds();
@@ -133,7 +175,7 @@
             HUDUIManager.Instance.ShowPlayerAvatarHUD(false);
             // The loading overlay stays on until PopulateDeck finishes, one frame or more later.
             LoadingScreenUIManager.Instance.Loading(true);
-            StartCoroutine(PopulateDeck(GameManager.Instance.currentCharacterDeck));
+            populateRoutine = StartCoroutine(PopulateDeck(GameManager.Instance.currentCharacterDeck));
         } else {
             ClearDeck();
         }
@@ -314,6 +356,8 @@
     IEnumerator PopulateDeck(Card[] cards) {
         // Waits one frame before spawning slots.
         yield return null;
+        // Applies the chosen sort before spawning; slots are created in the sorted order.
+        cards = SortCards(cards);
         for (int i = 0; i < cards.Length; i++) {
             // Empty deck entries and cards of type None get no slot.
             if (cards[i] == null || cards[i].cardType == CardType.None) {
@@ -364,6 +408,46 @@
         deckCardLayoutGroup.transform.position = gridStartLoc;
     }
 
+    Card[] SortCards(Card[] cards) {
+        // Sorts indices so ties can fall back to deck position, keeping the order stable.
+        List<int> order = new List<int>();
+        for (int i = 0; i < cards.Length; i++) {
+            if (cards[i] != null && cards[i].cardType != CardType.None) {
+                order.Add(i);
+            }
+        }
+        if (sortStat != EnhanceSortStat.Deck) {
+            order.Sort((a, b) => {
+                int result = GetSortValue(cards[a]).CompareTo(GetSortValue(cards[b]));
+                if (sortDescending) {
+                    result = -result;
+                }
+                return result != 0 ? result : a.CompareTo(b);
+            });
+        } else if (sortDescending) {
+            order.Reverse();
+        }
+        Card[] sorted = new Card[order.Count];
+        for (int i = 0; i < order.Count; i++) {
+            sorted[i] = cards[order[i]];
+        }
+        return sorted;
+    }
+
+    int GetSortValue(Card card) {
+        // Attack and defense include bonuses, matching the values shown on the results screen.
+        switch (sortStat) {
+            case EnhanceSortStat.Level:
+                return card.level;
+            case EnhanceSortStat.Attack:
+                return GameManager.Instance.GetCardAttackByLevel(card) + card.attackBonus;
+            case EnhanceSortStat.Defense:
+                return GameManager.Instance.GetCardDefenseByLevel(card) + card.defenseBonus;
+            default:
+                return 0;
+        }
+    }
+
     public void EnhanceResultsOKButtonPressed() {
         // Reopening the list repopulates it, so a card that is now at max level shows greyed out.
         UpgradeResultsScreenUIManager.Instance.ShowResultsScreen(false, null, ResultScreenViewMode.Enhance);
